In the power view, the attribute totals leave out any bonus whose required bloodline level the player has not reached. Nothing on screen says that the bonus exists, so an inlaid power can look weaker than it is, and the player gets no hint that raising the bloodline would help. Please also show these locked bonuses in the attribute area, in grey after the active ones, each with the bloodline level it needs, lowest level first. They must never be mixed into the active totals, and the active bonuses should read exactly as they do now.

Each power's attribute data is read in groups of four ints, and the last int of a group, `needBloodLvl`, is the bloodline level at which that bonus starts to count. When `bloodLvl` is lower, the loop runs `continue` and the computed `value` is thrown away. Leaving it out of the total is right, since the bonus is not in effect. The trouble is that this is the only place where the information exists, so the display below has nothing left to tell the player about it.

Take a level 2 power with the group 5, 100, 20, 3 on a bloodline at level 2. The value is 100 + 20 × 2 = 140, the check 2 < 3 succeeds, and the present code produces no text for property 5 at all. With the new code the same group gives a grey entry holding the property's name, 140 and "(Lv.3)". Once the bloodline is at level 3 the check fails, the 140 goes into `dic` as it does today, and the line appears in its ordinary form without the level.

Locked values need their own storage, because adding them to `dic` would inflate the active totals. I key that storage first by required level and then by property. Keying by property alone would be simpler, but two powers can grant the same property at different levels, and a single locked sum would then need one level that is wrong for part of it. Suppose one power gives 140 to property 5 already and another gives 60 to it from level 4. The player should see 140 as active and a separate grey 60 marked with level 4, not 200 and not an unlabelled 60.

The summing logic itself does not need a second copy. I choose the dictionary first: `dic` for a bonus that is in effect, or the one belonging to `needBloodLvl` for a locked bonus, created the first time that level turns up. The existing add-or-accumulate step then works on whichever was chosen. Two powers that lock the same property behind the same level therefore merge into one entry, just as active bonuses do.

For the display, the three-column distribution currently formats its text inside each branch and walks `dic.Keys` directly. Repeating those branches for the locked entries would double them. I build a list of finished strings instead, active ones first and locked ones after, and let the same `index % 3` branches place each string. Active entries keep their format and their order, and because they come first they also keep their columns. Locked entries simply continue the rotation, so with four active bonuses the first locked one lands in the second column.

Dictionary enumeration is not a good basis for the order of the locked entries, so I copy the level keys into a list and sort it. The nearest unlock then comes first, which is the most useful one to read. If nothing is locked, that list is empty and the three labels receive the same text as before. If every bonus is locked, the area shows only grey entries where it would have been blank. The title total comes from `allFight`, which this change does not touch.

The grey uses NGUI's inline colour markup, closed with `[-]` inside each string so that it cannot leak into the next line of the label. The three attribute labels probably accept that markup, but the prefab should be checked in case encoding is switched off on them. The labels will also hold more lines than before, so their height deserves a look with five powers inlaid on a low-level bloodline. The "Lv." marker is a literal because it is short and I do not want to depend on a language key that may not exist.

Elsewhere in the program `selectBloodId` is read to look up the medicine and the view's `gameObject` is assigned, and neither is affected. A test should pin down the boundary where `bloodLvl` equals `needBloodLvl`, which must count as active. It should also cover one property that is both active and locked, and locked levels met in descending order that must come out ascending.

@@ -1,6 +1,7 @@
 /*
  * Shows the powers inlaid in one of seven bloodline tabs: five holes with item icons, the summed
- * attribute bonuses, the total fight value and any active suit bonuses. The view redraws when
+ * attribute bonuses, the bonuses still locked by bloodline level (greyed, with the level needed),
+ * the total fight value and any active suit bonuses. The view redraws when
  * PowerMode raises its dataUpdated event with one of two list codes: DataUpdated loads the
  * selected bloodline's list from booldPowerDic and redraws tabs, holes and totals. Switching tabs
  * changes selectBloodId and redraws only the holes and totals. Hole clicks open PowerBagView, and
@@ -339,6 +340,8 @@
 
             Dictionary<PropertyConst, int> dic = new Dictionary<PropertyConst, int>();
             Dictionary<int, int> suitDic = new Dictionary<int, int>();
+            // Bonuses whose bloodline level is not reached yet: needed level -> property -> value.
+            Dictionary<int, Dictionary<PropertyConst, int>> lockedDic = new Dictionary<int, Dictionary<PropertyConst, int>>();
             SysPower sysPower;
             SysPowerSuit sysSuit;
             PCustomDataType.PMedicine data = Singleton<MedicineMode>.Instance.GetMedicineByType(selectBloodId);
@@ -371,17 +374,23 @@
                 {
                     int value = arr[i + 1] + (arr[i + 2] * powerData.level);
                     int needBloodLvl = arr[i + 3];
-                    if (bloodLvl < needBloodLvl)
-                        continue;
+                    // A locked bonus is kept apart under its needed level, so it never counts
+                    // towards the active totals in dic.
+                    Dictionary<PropertyConst, int> target = dic;
+                    if (bloodLvl < needBloodLvl && !lockedDic.TryGetValue(needBloodLvl, out target))
+                    {
+                        target = new Dictionary<PropertyConst, int>();
+                        lockedDic.Add(needBloodLvl, target);
+                    }
                     // Values for the same property from different powers are summed into one
-                    // entry.
-                    if (!dic.ContainsKey((PropertyConst)arr[i]))
+                    // entry, separately for active bonuses and for each locked level.
+                    if (!target.ContainsKey((PropertyConst)arr[i]))
                     {
-                        dic.Add((PropertyConst)arr[i], value);
+                        target.Add((PropertyConst)arr[i], value);
                     }
                     else
                     {
-                        dic[(PropertyConst)arr[i]] += value;
+                        target[(PropertyConst)arr[i]] += value;
                     }
                 }
                 //套装
@@ -397,21 +406,36 @@
                 }
             }
             txtTitle.text = string.Format(LanguageManager.GetWord("PowerView_1200"), allFight);
+            // Active bonuses come first, then the locked ones in grey, lowest needed level first.
+            List<string> attrLines = new List<string>();
             foreach (PropertyConst prop in dic.Keys)
+            {
+                attrLines.Add(string.Format("{0}：{1}", VoUtils.GetRoleAttr((int)prop), dic[prop]));
+            }
+            List<int> lockedLvls = new List<int>(lockedDic.Keys);
+            lockedLvls.Sort();
+            foreach (int lockedLvl in lockedLvls)
+            {
+                foreach (PropertyConst prop in lockedDic[lockedLvl].Keys)
+                {
+                    attrLines.Add(string.Format("[a3a3a3]{0}：{1} (Lv.{2})[-]", VoUtils.GetRoleAttr((int)prop), lockedDic[lockedLvl][prop], lockedLvl));
+                }
+            }
+            foreach (string line in attrLines)
             {
                 // Attributes go round-robin into three columns: the first, fourth and seventh go
                 // to column one, the second and fifth to column two, and so on.
                 if (index % 3 == 0)
                 {
-                    txtBaseAttr1.text += string.Format("{0}：{1}", VoUtils.GetRoleAttr((int)prop), dic[prop]) + "\n";
+                    txtBaseAttr1.text += line + "\n";
                 }
                 else if (index % 3 == 1)
                 {
-                    txtBaseAttr2.text += string.Format("{0}：{1}", VoUtils.GetRoleAttr((int)prop), dic[prop]) + "\n";
+                    txtBaseAttr2.text += line + "\n";
                 }
                 else
                 {
-                    txtBaseAttr3.text += string.Format("{0}：{1}", VoUtils.GetRoleAttr((int)prop), dic[prop]) + "\n";
+                    txtBaseAttr3.text += line + "\n";
                 }
                 index++;
             }
